Mail server addresses are often written as host and port together, such as "relay:587". When a customer's SMTP server address is stored that way, we return the whole text as the server name, and the port comes back empty unless it was also stored separately. Reading such a customer's settings should give the bare host as the address and, when no port is stored or it is blank, the port from the address. A separately stored port must still win. Addresses that do not end in a valid port, including IPv6 literals, must come back unchanged, and stored rows must not be altered.

GetSmtpServerAddress looks up the "smtpServerAddress" row for a customer and returns its text untouched. GetSmtpServerPort looks up "smtpServerPort" and does the same, with an empty string when there is no row. Neither knows about the other, so an address in the common combined form is never understood. The host comes back with a port glued to it, which a mail client probably cannot resolve, and the port getter stays silent although the number is sitting in the database.

With an address row of "relay:587" and no port row, the present lines return "relay:587" for the address and an empty string for the port. I want "relay" and "587". If the same customer also has a port row of "25", the present lines give "relay:587" and "25". The new ones give "relay" and "25", because a port someone stored on its own is the more deliberate statement. Only a missing, empty or whitespace-only port lets the address supply one.

I could split the text when the address is saved instead, and write the port row at that moment. That has an ordering trap: if a settings form saves the address first and then a blank port field, the blank would overwrite the port just extracted. It would also do nothing for rows already in the database. Interpreting the text on read avoids both problems, leaves every stored value as it is, and gives the same answer whatever order the two rows are written in.

Both getters need the same rule, or one could strip a port that the other refuses to report. So I put it in one private helper, SplitServerAddress, which returns the host and hands the port back through an out parameter. The address getter uses the return value and ignores the port; the port getter does the opposite. When the helper finds no usable port it returns its input unchanged and an empty port.

The rule has to be strict, since a wrong split damages an address that works today. I require exactly one colon with something before it, and after it only digits forming a number from 1 to 65535. An IPv6 literal such as "fe80::1" has more than one colon and passes through whole. "relay:70000" is out of range and "relay:" has no digits, so both stay as typed. A bracketed IPv6 address with a port also has several colons and is left alone; supporting it would mean deciding whether callers want the brackets, and I have no basis for that here. A null value also comes back as null, as it does now.

The port taken from an address is formatted from the parsed number, so "relay:0587" yields "587". A port from its own row keeps its raw text, because callers receive exactly that now. If the port row is blank and the address offers nothing, the original result is returned, so a stored value of spaces is still spaces. The comment saying the port is raw text with no numeric check becomes only half true, so it has to be reworded, and the summary should mention the fallback.

The cost is a second small query in GetSmtpServerPort, issued only when the port is blank and on the context that is already open. Signatures do not move. The container registers SettingsRepositorySqlServer for ISettingsRepository with a connection string, so consumers resolved through that interface pick up the behaviour without changes. One visible effect is that a settings page reading both values will probably show the host and the port in their own fields, and saving it would then store them separately.

Tests should pin the two examples above, a blank port row beside "relay:587", and a plain "relay" with no port row, which must still give "relay" and an empty string. I would add "fe80::1", "relay:70000" and "relay:" to prove the address is untouched and the port stays empty. A last check should read both values and confirm that the stored address row still holds "relay:587".

@@ -56,7 +56,12 @@
                 var settings = dataDbContext.SettingsSqlServers.Where(s => s.CustomerId == customerId && s.SettingsKey == "smtpServerAddress").FirstOrDefault();
 
                 if (settings != null)
-                    result = settings.SettingsValue;
+                {
+                    // An address stored as "host:port" gives only the host here. The port part is
+                    // reported by GetSmtpServerPort.
+                    string addressPort;
+                    result = SplitServerAddress(settings.SettingsValue, out addressPort);
+                }
             }
 
             return result;
@@ -97,15 +102,15 @@
         }
 
         /// <summary>
-        /// Returns SmtpServerPort
+        /// Returns SmtpServerPort. If none is stored, the port of a "host:port" server address is used.
         /// </summary>
         /// <param name="customerId"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSmtpServerPort(long customerId)
         {
-            // The port is kept as raw text with no numeric check. Any parsing is left to callers,
-            // and a missing row gives an empty string.
+            // A port stored in its own row is returned as raw text with no numeric check. With no
+            // such row and no port in the address, the result is an empty string.
             string result = string.Empty;
             using (var dataDbContext = GetDbContext())
             {
@@ -113,6 +118,18 @@
 
                 if (settings != null)
                     result = settings.SettingsValue;
+
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    var address = dataDbContext.SettingsSqlServers.Where(s => s.CustomerId == customerId && s.SettingsKey == "smtpServerAddress").FirstOrDefault();
+                    string addressPort = string.Empty;
+
+                    if (address != null)
+                        SplitServerAddress(address.SettingsValue, out addressPort);
+
+                    if (addressPort.Length > 0)
+                        result = addressPort;
+                }
             }
 
             return result;
@@ -333,5 +350,33 @@
         }
 
 #endregion // Public Methods
+
+#region Private Methods
+
+        /// <summary>
+        /// Returns the host of a "host:port" address and sets port to its number. Any other text,
+        /// such as an IPv6 literal, is returned unchanged with an empty port.
+        /// </summary>
+        private static string SplitServerAddress(string address, out string port)
+        {
+            port = string.Empty;
+            if (address == null)
+                return address;
+
+            // More than one colon means an IPv6 literal, not a host with a port.
+            int separator = address.IndexOf(':');
+            if (separator <= 0 || separator != address.LastIndexOf(':'))
+                return address;
+
+            int number;
+            if (!int.TryParse(address.Substring(separator + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 65535)
+                return address;
+
+            port = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return address.Substring(0, separator);
+        }
+
+#endregion // Private Methods
     }
 }
